For double centric Z-pile plates, the suggested dimensions can contradict each other. When the suggested Ba is small, the 2.5·Ba cap pulls the suggested Ha below the length the nut needs, although a slightly wider plate would satisfy both. The suggested Ba should be wide enough for that length. Where the FMV,Rd limit is what forces Ha below the minimum, keep today's capped value but let callers find out through `IsHaMinWithinFMVRdLimit`. Suggested Ta and Ha should also get the protection against rounding below their minimums that Ba already has. Users rely on these suggestions as a workable starting plate.

`CalculateSuggestedValues` works in one direction only. It rounds `BaMin` to get `BaSuggested`, takes a thickness from `GetTaSuggested`, rounds `HaMin` to get `HaSuggested`, and then caps that last value by the smaller of 2.5 times the suggested Ba and whatever `GetHaMaxForFMVRdCheck` returns. Ba is settled before anyone asks whether it leaves room for Ha, and nothing goes back to it when it does not. The existing comment even admits that either cap can pull Ha below `HaMin`.

`HaMin` is the nut bearing diameter plus a length tolerance on each side, so it is not a preference that can be traded away. A suggestion under it describes a plate that is too short for its own nut and tolerance. The two caps are different in nature, though. The 2.5·Ba one depends on a dimension this very method is choosing, while the FMV,Rd one comes from the subclass. The first conflict can be resolved here; the second can only be reported here.

Take `BaMin` = 0.0235, `HaMin` = 0.0675 and an FMV,Rd limit of 0.3, and assume the rounding helper rounds up to three decimals as its name says. Today Ba becomes 0.024 and Ha starts at 0.068, but the cap is 2.5 · 0.024 = 0.06, so the result is a plate with Ha = 0.06, under the 0.0675 it needs. Nothing signals that. With the new rule the method sees that 0.068 exceeds 0.06, works back to 0.068 / 2.5 = 0.0272, rounds that to Ba = 0.028, and the cap rises to 0.07. Ha then stays at 0.068, and four millimetres of width have bought a consistent plate.

I therefore compute the rounded Ha first and pass it to the Ba step. Ba still starts from `BaMin`, and it is widened only when the needed Ha exceeds what that width allows. Whenever `BaMin` already gives enough room, the suggested Ba is exactly what it is today. Sizing from the rounded Ha rather than from `HaMin` itself matters, because otherwise the cap could land between the two and shave a fraction of a millimetre off a value that is meant to be round.

The alternative of simply refusing to cap Ha below `HaMin` is tempting because it is one line. It would only swap one broken rule for another: the plate would be long enough for the nut but would exceed 2.5·Ba, the very ratio the check enforces. Widening is the only move that meets both limits, and the inverse of the ratio belongs beside `GetHaMax`, with the 2.5 held once so the two directions cannot drift apart. The factor is exactly representable, so replacing the float literal by a double constant does not alter any product.

The FMV,Rd limit is harder. `GetHaMaxForFMVRdCheck` takes no arguments and, as the present comment says, reads the plate's current Ba and Ta rather than the suggested ones. I could write the suggested values into the plate before asking, but that would make a suggestion silently alter the user's input. Changing the abstract signature is no better: both the Table 6.13 and the Table 6.3 anchor checks override it as it stands, and they would stop compiling.

So I leave the capped number alone in that case and make the conflict visible. With `BaMin` = 0.1195, `HaMin` = 0.0675 and an FMV,Rd limit of 0.05, Ba is 0.12, the ratio allows 0.3, and Ha comes out at 0.05 both today and afterwards. The difference is that `IsHaMinWithinFMVRdLimit` is false there, so a caller can tell that 0.05 is not a usable length. It probably means the plate has to be thicker or wider and checked again, but that depends on the subclass formula, so I do not promise it in the code.

I make that property a live comparison instead of a flag stored by the calculation. It has no stale state, and it describes the same current plate that the subclass limit describes. Written as `HaMin <= GetHaMaxForFMVRdCheck()`, it is also false if a subclass ever yields NaN, which is the sensible answer when there is no valid limit. The capping comparison keeps the needed Ha in that situation, since a comparison with NaN is false.

There is a narrow case between the two values. If `HaMin` is 0.0675, the rounded Ha 0.068 and the FMV,Rd limit 0.0678, Ha becomes 0.0678. That is not a whole millimetre, but it satisfies both limits and matches what the present cap does. Rounding it down would give 0.067 and break the minimum, so I leave the limit unrounded, and the property correctly says true.

The rounding itself has a gap of the same family. Ba gets an extra 0.001 when the rounded value ends up under `BaMin`, whereas Ta and Ha take the result of the same utility on trust. If the utility can undershoot for one dimension, it can for the others. One shared helper applies the guard to all three and also to the widened Ba. The comparison stays strict, as it is for Ba, so a shortfall that is only floating-point noise also costs a millimetre; that errs on the safe side and keeps Ba's starting value unchanged.

The visible consequences are a larger suggested Ba in the conflicting cases, an Ha that then reaches its minimum unless FMV,Rd forbids it, and possibly one more step on Ta or Ha after an undershoot. Both subclasses call `CalculateSuggestedValues` and pick this up without being touched. If the base class imposes an upper bound on Ba, it still has to be checked that a widened value respects it; the present code does not compare the suggestion with one either.

A test should pin the first example with Ba = 0.028 and Ha = 0.068, and a wide-plate example where Ba stays at its rounded minimum. It should also cover the 0.05 limit, with Ha capped and the property false, and the 0.0678 limit with the property true. A stub subclass returning a fixed FMV,Rd limit is enough for all of them, because that method is the only thing the Ha step asks of a subclass.

@@ -1,9 +1,10 @@
 /*
  * Holds the rules common to double centric Z-pile plates: the L1 span is Ha over Ba, Ha is limited
  * to 2.5·Ba, L2 shear resistance is taken around the hole, and suggested dimensions are built from
- * minimums. CalculateSuggestedValues sets Ba from BaMin and Ta from the largest of three minimums.
- * It then sets Ha from HaMin, capped by both 2.5·BaSuggested and the subclass's
- * GetHaMaxForFMVRdCheck.
+ * minimums. CalculateSuggestedValues sets Ba from BaMin, widened where 2.5·Ba would not leave room
+ * for HaMin, and Ta from the largest of three minimums. It then sets Ha from HaMin, capped by both
+ * 2.5·BaSuggested and the subclass's GetHaMaxForFMVRdCheck. IsHaMinWithinFMVRdLimit tells whether
+ * that last limit leaves room for HaMin.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
 {
     public abstract class AbstractZpileDoubleCentricAnchoringStandardEurocodePlateCheck : AbstractStandardEurocodePlateCheck, IZpileStandardEurocodePlateCheck
     {
+        // Largest Ha allowed per unit of Ba.
+        private const double HaToBaRatioMax = 2.5;
+        // Suggested dimensions are given in steps of 0.001, that is, with three decimals.
+        private const int SuggestedDecimals = 3;
+        private const double SuggestedStep = 0.001;
+
         public AbstractZpileDoubleCentricAnchoringStandardEurocodePlateCheck(IDurabilityScenario scenario, ISheetSection sheetSection, IAnchorage anchorage, IWallAnchorParameters wallAnchorParameters, IAnchorFixationContext anchorFixationContext, IPlate plate, IGammaFactors gammaFactors)
             : base(scenario, sheetSection, anchorage, wallAnchorParameters, anchorFixationContext, plate, gammaFactors)
         { }
@@ -49,7 +56,15 @@
 
         private double GetHaMax(double ba)
         {
-            return 2.5F * ba;
+            return HaToBaRatioMax * ba;
+        }
+
+        /// <summary>
+        /// Inverse of GetHaMax: the smallest Ba that allows the given Ha.
+        /// </summary>
+        private double GetBaMinForHa(double ha)
+        {
+            return ha / HaToBaRatioMax;
         }
         #endregion
 
@@ -76,25 +91,46 @@
             }
         }
 
+        /// <summary>
+        /// False when the FMV,Rd limit of the current plate lies below HaMin. The suggested Ha is
+        /// then capped under the length the nut needs and is not usable as it stands.
+        /// </summary>
+        public bool IsHaMinWithinFMVRdLimit
+        {
+            get
+            {
+                return HaMin <= GetHaMaxForFMVRdCheck();
+            }
+        }
+
         public override void CalculateSuggestedValues()
         {
-            this.BaSuggested = DurabilityAnchorUtilities.RoundUpNumberOfDecimals(this.BaMin, 3);
-            // If rounding left Ba below BaMin, one 0.001 step is added to bring the suggestion up
-            // to it.
-            if (this.BaSuggested - this.BaMin < 0)
-                this.BaSuggested = this.BaSuggested + 0.001;
-            this.TaSuggested = DurabilityAnchorUtilities.RoundUpNumberOfDecimals(GetTaSuggested(), 3);
-            this.HaSuggested = DurabilityAnchorUtilities.RoundUpNumberOfDecimals(HaMin, 3);
+            // Ha comes first because Ba has to leave room for it.
+            double haNeeded = RoundUpToStep(HaMin);
 
-            // This cap uses the suggested Ba, while GetHaMaxForFMVRdCheck reads the plate's
+            this.BaSuggested = GetBaSuggested(haNeeded);
+            this.TaSuggested = RoundUpToStep(GetTaSuggested());
+            this.HaSuggested = GetHaSuggested(haNeeded);
+        }
+
+        private double GetBaSuggested(double haNeeded)
+        {
+            double ba = RoundUpToStep(this.BaMin);
+            // Ba is widened only when 2.5·Ba would cut the needed Ha: 0.024 allows 0.06, so an Ha
+            // of 0.068 asks for 0.0272 and gives Ba = 0.028.
+            if (haNeeded > GetHaMax(ba))
+                ba = RoundUpToStep(GetBaMinForHa(haNeeded));
+            return ba;
+        }
+
+        private double GetHaSuggested(double haNeeded)
+        {
+            // The first cap uses the suggested Ba, while GetHaMaxForFMVRdCheck reads the plate's
             // current Ba and Ta rather than the suggested ones.
-            double haMaxCalculado = GetHaMax(BaSuggested);
-
-            double haMaxGammas = GetHaMaxForFMVRdCheck();
-            // Either cap can pull Ha below HaMin: HaMin 0.07 with caps of 0.3 and 0.05 gives Ha =
-            // 0.05.
-            if (this.HaSuggested > haMaxCalculado || this.HaSuggested > haMaxGammas)
-                this.HaSuggested = Math.Min(haMaxCalculado, haMaxGammas);
+            double haLimit = Math.Min(GetHaMax(this.BaSuggested), GetHaMaxForFMVRdCheck());
+            // The FMV,Rd cap can still pull Ha below HaMin; IsHaMinWithinFMVRdLimit is false then.
+            // The limit is not rounded, as rounding it down could cross HaMin.
+            return haNeeded > haLimit ? haLimit : haNeeded;
         }
 
         private double GetTaSuggested()
@@ -110,8 +146,18 @@
             return Math.Max(taMinSegunReq, Math.Max(taMinSegun710cReq, taCizaduraSegunReq));
         }
 
+        private static double RoundUpToStep(double minimum)
+        {
+            double rounded = DurabilityAnchorUtilities.RoundUpNumberOfDecimals(minimum, SuggestedDecimals);
+            // If rounding left the value below its minimum, one step is added to bring it up to it.
+            if (rounded - minimum < 0)
+                rounded = rounded + SuggestedStep;
+            return rounded;
+        }
+
         /// <summary>
-        /// Each subclass supplies the largest Ha at which its FMV,Rd still meets Fed.
+        /// Each subclass supplies the largest Ha at which its FMV,Rd still meets Fed. It caps the
+        /// suggested Ha and decides IsHaMinWithinFMVRdLimit.
         /// </summary>
         public abstract double GetHaMaxForFMVRdCheck();
         #endregion
